When the OX quiz is still an hour or more away, the waiting panel's countdown shows a bare minute total such as "120 : 00", which players must convert themselves. Show hours separately from one hour upwards, and keep today's display for shorter waits.

The countdown divides the remaining whole seconds by 60 for the minutes and takes the rest modulo 60 for the seconds. Nothing caps the minutes, and the comment above that formatting even gives "120" as an expected result. With 7200 seconds left the label reads "120 : 00", and with 3725 seconds it reads "62 : 05". Both are correct, but neither reads like a clock, and a player glancing at the panel has to do the division.

I split the hours off first and let the minutes be what remains within the hour. The hour text stays empty below one hour and otherwise goes in front of the existing pair with the same spaced colon. So 7200 seconds becomes "02 : 00 : 00" and 3725 becomes "01 : 02 : 05", while 125 still gives "02 : 05". Always showing an hour part would be simpler, but it would put a useless "00" in front of short waits and change a display that works. Moving the pattern into an inspector field would not help either, since a pattern alone cannot carry minutes over into hours.

The boundary is the part to get right. At 3600 seconds the label should read "01 : 00 : 00", and one second later "59 : 59", so the hour part disappears by itself as the wait shortens. Hours above 99 are written in full, as minutes are now. The check against lastSecond still compares total seconds, so the label is rewritten exactly as often as before. The comments describing the format and the unbounded minutes would become false, so they change too.

A test should pin 3599, 3600, 3725 and 7200 seconds, plus one short value such as 125. The longer text probably fits the time label, but its width in the panel layout still has to be checked. The panel is used through init, open and close, and none of those calls needs to change.

@@ -2,7 +2,8 @@
  * Counts down to the OX quiz start while this waiting panel is open. init fills the fixed texts
  * and wires every button to one event group and handler, and open shows the panel and copies the
  * quiz dungeon's start tick. On each frame, LateUpdate compares that start tick with the server
- * tick and writes the remaining time as "MM : SS". open must run before the countdown means
+ * tick and writes the remaining time as "MM : SS", or as "HH : MM : SS" while an hour or more
+ * is left. open must run before the countdown means
  * anything, because startTick stays zero until then, and a zero start tick shows "00 : 00".
  */
 using UnityEngine;
@@ -118,8 +119,10 @@
             }
 
             // Example: start minus server = 125500 gives 125 seconds, so 2 minutes and 5 seconds,
-            // shown as "02 : 05".
-            var leftMin = restedTime / 60;
+            // shown as "02 : 05". From one hour upwards the hours come first, so 3725 seconds is
+            // shown as "01 : 02 : 05".
+            var leftHour = restedTime / 3600;
+            var leftMin = (restedTime % 3600) / 60;
             var leftSec = restedTime % 60;
 
             string min = string.Empty;
@@ -132,7 +135,7 @@
             else
                 sec = leftSec.ToString();
 
-            // Minutes above 99 are written in full, for example "120".
+            // Minutes stay below 60, because whole hours are shown in front of them.
             if (leftMin == 0)
                 min = "00";
             else if (leftMin <= 9)
@@ -140,11 +143,15 @@
             else
                 min = leftMin.ToString();
 
+            // Left out below one hour; hours above 99 are written in full.
+            string hour = string.Empty;
+            if (leftHour > 0)
+                hour = leftHour.ToString("00") + " : ";
 
             if (lastSecond != restedTime)
             {
                 lastSecond = restedTime;
-                Text_List[(int)TextList.Time].SetText(string.Format("{0} : {1}", min, sec), false);
+                Text_List[(int)TextList.Time].SetText(string.Format("{0}{1} : {2}", hour, min, sec), false);
             }
         }
 
